Sticks 1 and 4 add their deflection to a running sum every frame, so "qb" and "arm" can be driven as far as the stick is held. Nothing stops them leaving the rig, unlike the tilt on stick 3, which is already kept in range. After a part overshoots, the user must pull back for just as long before it moves again. Add an optional travel range for "qb" (local y) and "arm" (local z) that can be set in the inspector. When the range is on, the parts stop at its ends and respond at once when the stick is reversed. When it is off, behaviour stays exactly as today.

Today Update accumulates the stick deflections with mY1 += mj1.JoystickAxis.y and mY4 += mj4.JoystickAxis.y. It then writes qb's localPosition to (0, mY1 / 15, 0) and arm's localPosition to (0, 0, mY4 / 15). Nothing bounds either sum. Holding a stick keeps growing the value frame after frame, and the part slides away without end. The tilt on stick 3 already gets a hand-written clamp through the localEulerAngles branches, so the two position sticks are the obvious gap.

A second, less visible cost comes from the same unbounded sum. Because the sum is the position, every frame spent pushing past any sensible end is stored. Pulling the stick back first has to undo that excess before the part visibly moves. A clamp on the stored sum fixes both problems together: the part stops at the edge, and the counter stops growing, so the reverse motion shows up on the very next frame.

I clamp the sums mY1 and mY4 themselves, not just the positions written to the transforms. Clamping only the transform would stop the part on screen but leave the hidden windup in place. The limits are public fields in local units: qbMinY and qbMaxY for qb's y, and armMinZ and armMaxZ for arm's z. Whoever tunes the rig thinks in scene units, not in summed stick values. A small private helper, ClampTravel, multiplies them by the same 15 that Update divides by, so a limit of 2 means a local position of 2. The helper takes Mathf.Min and Mathf.Max of the two bounds, so bounds typed in the wrong order still give a sane range. Mathf.Clamp on its own gives a lopsided result when min exceeds max. Doing this in Update, not once in Start, also covers edits made in the inspector during play.

The option sits behind a limitTravel flag that defaults to false. The component is also created plainly through Add<dfg> elsewhere in the program, and I do not want a freshly added component to behave differently than it does now. With the flag off, the new block is skipped and mY1 and mY4 follow exactly the same arithmetic as before.

Here is an example with limitTravel on, qbMaxY at 2, and mY1 already at 30 (qb at y = 2). Stick 1 is then held at 0.5 for ten frames. Under the present lines mY1 reaches 35 and qb sits at about 2.333. Under the new lines mY1 stays at 30 and qb stays at 2. If the stick then goes to -0.5 for one frame, the present code gives 34.5, so qb is at 2.3 and still beyond the edge. The new code gives 29.5, so qb is at about 1.967 and already moving back. For arm, with armMaxZ at 1.5, the sum stops at 22.5 and arm stays at z = 1.5. I mention this next to the existing mY4-of-30 example comment.

There are some edge cases. If a range excludes zero, say qbMinY of 1, the first frame with the flag on snaps mY1 to 15 and qb jumps to y = 1. That is what such a range asks for. It also means mY1 can never be zero, so the mY1 == 0 && ... check that re-enables orbit.control never fires on its own. Releasing the mouse button still sets orbit.control back to true, so orbit is not lost. The clamp runs after accumulation and before the transforms are written, so the written position is always inside the range. mY2 and mY3 are rates, not sums, and are left alone. The rot spin and the armmesh tilt clamp are unrelated.

I also update the header comment so it mentions the optional limits. The comment on the clamp block explains why the sum is clamped rather than the position.

A test should pin down several things. With limitTravel off, a sum beyond any limit still moves qb by sum / 15. With it on, pushing past qbMaxY leaves qb's local y at exactly qbMaxY, and one frame of reverse deflection moves it inward straight away. Swapped bounds, such as armMinZ 2 and armMaxZ -2, must clamp to the same range as the correctly ordered pair.

@@ -1,8 +1,8 @@
 /*
  * Maps four joysticks, found by name, onto an arm rig each frame. Stick 1 moves "qb", stick 2
- * spins "rot", stick 3 tilts "armmesh" within a clamped range, and stick 4 moves "arm". Moving a
- * stick switches orbit control off and plays sounds on a press. TSshowad swaps "ts" for the ad
- * button.
+ * spins "rot", stick 3 tilts "armmesh" within a clamped range, and stick 4 moves "arm". With
+ * limitTravel on, "qb" and "arm" are held within their travel limits. Moving a stick switches
+ * orbit control off and plays sounds on a press. TSshowad swaps "ts" for the ad button.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	public	float mY3;
 	private EasyJoystick mj4;
 	public	float mY4;
+	// Optional travel limits in local units: qb's y and arm's z stay between these while
+	// limitTravel is on. Off by default, so the parts move as far as the sticks take them.
+	public bool limitTravel = false;
+	public float qbMinY = -2f;
+	public float qbMaxY = 2f;
+	public float armMinZ = -2f;
+	public float armMaxZ = 2f;
 	public int ffe;
 	public  GameObject showadbutton;
 
@@ -39,6 +46,12 @@
 		stcarre.Play();
 		carre.Play();
 		canplay=false;
+	}
+
+	// Keeps a summed stick value inside a travel range given in local units. The sums are divided
+	// by 15 when placed, so the bounds are scaled by 15 here. The bounds may be in either order.
+	float ClampTravel(float sum, float a, float b){
+		return Mathf.Clamp(sum, Mathf.Min(a, b) * 15, Mathf.Max(a, b) * 15);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,6 +93,12 @@
 		mY2 = mj2.JoystickAxis.y;
 		mY3 = mj3.JoystickAxis.y;
 		mY4 += mj4.JoystickAxis.y;
+		// With limitTravel on, the sums themselves stop at the range instead of running on, so
+		// pulling a stick back moves its part on the next frame.
+		if (limitTravel) {
+			mY1 = ClampTravel(mY1, qbMinY, qbMaxY);
+			mY4 = ClampTravel(mY4, armMinZ, armMaxZ);
+		}
 		
 		
 		GameObject.Find("qb").transform.localPosition = new Vector3(0f, mY1 / 15, 0f);
@@ -119,7 +138,8 @@
 		}
 		
 
-		// Example: a summed mY4 of 30 puts arm at local z = 2.
+		// Example: a summed mY4 of 30 puts arm at local z = 2. With limitTravel on and armMaxZ at
+		// 1.5, the sum stops at 22.5 and arm stays at z = 1.5.
 		GameObject.Find("arm").transform.localPosition = new Vector3(0f,0f, mY4 / 15);
 	}
 	public void TSshowad(){
